The helpers that run SQL give the caller no way to stop a statement once it has started. A slow scalar, a large table fill or a long write inside a transaction holds the calling thread and the connection until SQLite finishes, even when nobody wants the result any more.

Every helper that executes SQL, and the transaction wrapper, should optionally accept a standard .NET cancellation token. Cancelling should stop the running statement, surface as OperationCanceledException, never hand back a truncated result, and leave a cancelled transaction uncommitted. Calls that pass no token must keep returning what they return today.

Each executing helper makes a blocking provider call and returns only when that call does. ExecuteScalar2 goes straight into command.ExecuteScalar, ExecuteNonQuery2 into command.ExecuteNonQuery, and FillTable into adapter.Fill. The SQLiteCommand or SQLiteDataAdapter is a local in each of them, so a caller holds nothing it could use to stop the work. The only thing it does hold is the connection, and calling Cancel on that from outside would mean knowing exactly when a helper is busy and then interpreting a raw SQLiteException.

The natural shape is a trailing optional CancellationToken on each helper. Callers pass their existing arguments positionally: the importer, for instance, calls InTransaction with a connection and an action, and others call ExecuteScalarInt with a connection and SQL. Adding the parameter last, with a default, keeps all of those compiling. ExecuteScalarAs and QueryFirstOrDefault already end in optional parameters, so the token goes after those too.

To do the stopping I use SQLiteConnection.Cancel, which asks SQLite to interrupt whatever is running on that connection. The code might also suggest command.Cancel, but FillTable has no command variable of its own, and ExecuteReader disposes its command before the reader is used. The connection is the one object every helper has throughout. The price is scope: an interrupt reaches every statement active on that connection, including an outer enumeration, and I want that written down next to the code.

The registration, the exception translation and the final check are the same everywhere, so they belong in one private method, RunInterruptible. With a token that cannot be cancelled, which includes the default one, it calls the operation and returns, with no registration and no catch. That is what lets me say today's calls get today's results and today's exceptions.

With a real token it first throws if cancellation has already been requested, so no statement starts. It then registers connection.Cancel for the duration of the call only. Disposing the registration waits for a callback that is already running on another thread, so a late interrupt cannot spill over onto the caller's next statement.

An interrupted statement normally shows up as a SQLiteException with the Interrupt result code. I translate it to OperationCanceledException only when this token is actually cancelled, and keep the provider exception as the inner one. A constraint violation that happens to coincide with a cancellation still comes out as itself, and so does an interrupt that somebody else caused.

There is a second way an interrupt can appear. Some provider versions probably report an interrupted step as the end of the rows instead of throwing, and I would have to check the referenced version to be sure. If that happens, a fill would come back short and look complete. So after the operation I look at the token again and throw if it has been cancelled, disposing the result first when it is disposable. That matters for ExecuteReader, whose reader would otherwise stay open with no owner.

The same rule on ExecuteNonQuery2 has an honest downside: if the cancellation lands just as the statement finishes, the caller sees a cancellation although the rows may have changed. Returning the count instead would risk reporting success for an interrupted write, which seems worse. The documentation on that helper says so and points to InTransaction for work that must be all or nothing.

EnumerateQuery needs its own thought, because C# does not allow yield return inside a try block that has a catch clause. I wrap each reader.Read call separately, which also keeps the interrupt away from the consumer: while the caller is working on a yielded row, nothing is registered, so its own statements on the connection are not cut off. Since the method is an iterator, an already cancelled token throws when enumeration starts, not when the method is called. The cost is one registration per row, paid only by callers who pass a live token.

QueryFirstOrDefault closes its reader only on the path where everything succeeds. With cancellation, Read becomes an expected place to throw, and an open reader would keep the connection busy right after the caller asked to be released. Moving the reader into a using block fixes that, and it also closes the reader when the selector throws. The returned value does not change: the selector's result for the first row, or defaultValue when there is none.

InTransaction is the delicate part. SQLite may roll back the whole transaction by itself when an INSERT, UPDATE or DELETE inside it is interrupted. The present catch block would then call transaction.Rollback with no transaction active, and the provider's complaint about that would replace the cancellation exception. So when the exception is an OperationCanceledException and connection.AutoCommit is true, I skip the explicit rollback. I test the exception type and not the token, because the action may use a token that was not given to InTransaction. For every other exception the route bit alone decides, as it does now.

InTransaction also checks the token before beginning and once more after the action, inside the try, so a cancellation that arrives between statements, or one that the action swallowed, still prevents the commit. After that check the commit runs undisturbed. The wrapper does not interrupt the action's statements by itself: the action passes the token to the helpers it calls. Registering an interrupt around the whole action would hit code that does not expect it and hand it untranslated provider errors.

Take ExecuteScalar2 with a recursive query that counts to 200000000, cancelled one second in. Under the present lines there is no token to pass, and the call returns 200000000 whenever the count is done. Under the new lines the count is interrupted and the caller gets OperationCanceledException. Now take EnumerateQuery over rows 1, 2 and 3, where the consumer cancels while handling row 1. Today nothing can reach the loop and all three values arrive. With the token, the next Read is refused before it runs, the using block disposes the reader, and the consumer has seen only 1.

Tests should pin down several things. A token cancelled beforehand runs nothing, which an ExecuteNonQuery2 insert followed by a row count shows. A long scalar cancelled from another thread throws OperationCanceledException, and the connection still answers a simple query afterwards. InTransaction, cancelled during an insert, throws the cancellation and not a rollback error, and leaves the table as it was. Finally, a bad SQL statement with a live, uncancelled token still throws SQLiteException, and calls without a token give the same values as before.

@@ -3,7 +3,9 @@
  * lazily enumerated rows, a first-row mapping, scalars with conversion, affected-row counts and a
  * transaction wrapper. The builder shortcuts fix IDefaultEntity and ParameterFormatter.Instance
  * and forward to SqlFragments. The Format helpers turn dates and bytes into SQL literal text. SQL
- * strings are executed as given.
+ * strings are executed as given. Every helper that executes SQL takes an optional
+ * CancellationToken; cancelling it interrupts the running statement and surfaces as
+ * OperationCanceledException.
  */
 using System;
 using System.Data;
@@ -11,34 +13,76 @@
 using System.Data.Common;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 
 public static class SqliteHelpers {
-    public static SQLiteDataReader ExecuteReader(SQLiteConnection connection, string sql, CommandBehavior behavior = CommandBehavior.Default) {
+    /// <summary>
+    /// Runs one provider call so that cancelling the token interrupts it. The interrupt is raised
+    /// on the connection, so it reaches every statement active there, including the one behind an
+    /// enumeration that is still open. A cancelled call always ends in OperationCanceledException
+    /// and never returns a result, because that result could have been cut short.
+    /// </summary>
+    private static T RunInterruptible<T>(SQLiteConnection connection, Func<T> operation, CancellationToken cancellationToken) {
+        // A token that can never be cancelled, such as the default one, leaves the call untouched.
+        if (!cancellationToken.CanBeCanceled) {
+            return operation();
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        T result;
+        // Disposing the registration waits for a callback already running on another thread, so a
+        // late interrupt cannot hit the caller's next statement.
+        using (cancellationToken.Register(connection.Cancel)) {
+            try {
+                result = operation();
+            } catch (SQLiteException exception) when (exception.ResultCode == SQLiteErrorCode.Interrupt && cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+            }
+        }
+        // An interrupted step may also look like the normal end of the rows, so the token is
+        // checked again. A reader that nobody will receive is disposed here.
+        if (cancellationToken.IsCancellationRequested) {
+            (result as IDisposable)?.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The token covers this call only. Once the reader is returned, reading further rows from it
+    /// is no longer interrupted; EnumerateQuery covers the rows as well.
+    /// </summary>
+    public static SQLiteDataReader ExecuteReader(SQLiteConnection connection, string sql, CommandBehavior behavior = CommandBehavior.Default, CancellationToken cancellationToken = default) {
         // The command is disposed on return while the reader stays with the caller, who must close
         // it.
         using (SQLiteCommand command = new SQLiteCommand(sql, connection)) {
-            return command.ExecuteReader(behavior);
-        }
-    }
-
-    public static DataTable FillTable(SQLiteConnection connection, string sql) {
-        // The adapter is disposed, but the filled table belongs to the caller.
+            return RunInterruptible(connection, () => command.ExecuteReader(behavior), cancellationToken);
+        }
+    }
+
+    public static DataTable FillTable(SQLiteConnection connection, string sql, CancellationToken cancellationToken = default) {
+        // The adapter is disposed, but the filled table belongs to the caller. A cancelled fill
+        // throws, so a partly filled table is never returned.
         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection)) {
-            DataTable table = new DataTable();
-            adapter.Fill(table);
-            return table;
+            return RunInterruptible(connection, () => {
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }, cancellationToken);
         }
     }
 
     /// <summary>
     /// Nothing runs until enumeration starts, and the reader stays open between items. The
     /// connection therefore stays busy until enumeration ends or the enumerator is disposed, which
-    /// disposes the reader through the using block.
-    /// </summary>
-    public static IEnumerable<T> EnumerateQuery<T>(SQLiteConnection connection, string sql, Func<IDataRecord, T> selector, CommandBehavior behavior = CommandBehavior.Default) {
-        using (SQLiteDataReader reader = ExecuteReader(connection, sql, behavior)) {
-            while (reader.Read()) {
+    /// disposes the reader through the using block. Cancellation is likewise noticed only during
+    /// enumeration: when it starts and on every step to the next row.
+    /// </summary>
+    public static IEnumerable<T> EnumerateQuery<T>(SQLiteConnection connection, string sql, Func<IDataRecord, T> selector, CommandBehavior behavior = CommandBehavior.Default, CancellationToken cancellationToken = default) {
+        using (SQLiteDataReader reader = ExecuteReader(connection, sql, behavior, cancellationToken)) {
+            // Each Read is guarded on its own, so statements the consumer runs between items are
+            // not interrupted by this token.
+            while (RunInterruptible(connection, () => reader.Read(), cancellationToken)) {
                 // selector receives the live reader, so it must copy what it needs before the next
                 // Read.
                 yield return selector(reader);
@@ -47,33 +91,34 @@
         }
     }
 
-    public static T QueryFirstOrDefault<T>(SQLiteConnection connection, string sql, Func<IDataRecord, T> selector, T defaultValue = default) {
+    public static T QueryFirstOrDefault<T>(SQLiteConnection connection, string sql, Func<IDataRecord, T> selector, T defaultValue = default, CancellationToken cancellationToken = default) {
         // Asks for a single row. selector runs on the first row only, and defaultValue is returned
-        // when there is none.
-        SQLiteDataReader reader = ExecuteReader(connection, sql, CommandBehavior.SingleResult | CommandBehavior.SingleRow);
-        T result = defaultValue;
-        if (reader.Read()) {
-            result = selector(reader);
-        }
-        reader.Close();
-        return result;
+        // when there is none. The using block frees the connection when Read is cancelled or
+        // selector throws.
+        using (SQLiteDataReader reader = ExecuteReader(connection, sql, CommandBehavior.SingleResult | CommandBehavior.SingleRow, cancellationToken)) {
+            if (RunInterruptible(connection, () => reader.Read(), cancellationToken)) {
+                return selector(reader);
+            }
+            return defaultValue;
+        }
     }
 
     ///<summary>
     ///Вернет значение первого столбца из первой строки, ничего остального из запроса в базу данных возвращать не будет!
     ///</summary>
-    public static object ExecuteScalar2(SQLiteConnection connection, string sql) {
+    public static object ExecuteScalar2(SQLiteConnection connection, string sql, CancellationToken cancellationToken = default) {
         using (SQLiteCommand command = new SQLiteCommand(sql, connection)) {
             // ExecuteScalar gives null when there is no row and DBNull.Value for a SQL NULL cell.
-            return command.ExecuteScalar(CommandBehavior.SingleResult | CommandBehavior.SingleRow);
+            return RunInterruptible(connection, () => command.ExecuteScalar(CommandBehavior.SingleResult | CommandBehavior.SingleRow), cancellationToken);
         }
     }
 
     ///<summary>
     ///Вернет значение первого столбца из первой строки, ничего остального из запроса в базу данных возвращать не будет!
     ///</summary>
-    public static T ExecuteScalarAs<T>(SQLiteConnection connection, string sql, Func<object, T> converter = null, T defaultValue = default) {
-        object value = ExecuteScalar2(connection, sql);
+    public static T ExecuteScalarAs<T>(SQLiteConnection connection, string sql, Func<object, T> converter = null, T defaultValue = default, CancellationToken cancellationToken = default) {
+        // A cancelled query throws here and is never mistaken for a missing row.
+        object value = ExecuteScalar2(connection, sql, cancellationToken);
         // Only a null result, meaning no row, falls back to defaultValue. A DBNull still reaches
         // converter or Convert.ChangeType.
         if (value != null) {
@@ -100,21 +145,26 @@
     ///<summary>
     ///Вернет количество измененных строк в результате запроса (affected rows)
     ///</summary>
-    public static int ExecuteNonQuery2(SQLiteConnection connection, string sql) {
-        using (SQLiteCommand command = new SQLiteCommand(sql, connection)) {
-            return command.ExecuteNonQuery();
+    ///<remarks>
+    ///A cancellation that arrives just as the statement finishes still throws, although the rows
+    ///may already have changed. Use InTransaction where the work must be all or nothing.
+    ///</remarks>
+    public static int ExecuteNonQuery2(SQLiteConnection connection, string sql, CancellationToken cancellationToken = default) {
+        using (SQLiteCommand command = new SQLiteCommand(sql, connection)) {
+            return RunInterruptible(connection, () => command.ExecuteNonQuery(), cancellationToken);
         }
     }
 
     ///<summary>
     ///Если выполняемый запрос вернет не число (например, по внутреннему запросу не найдется ни одно значение), вернет ноль. В остальном аналогично ExecuteScalar
     ///</summary>
-    public static int ExecuteScalarInt(SQLiteConnection connection, string sql) {
+    public static int ExecuteScalarInt(SQLiteConnection connection, string sql, CancellationToken cancellationToken = default) {
         // Ensures a terminating ';' and joins looked-up text after it, so ExecuteScalar runs on
         // the combined text.
         sql = StringExtensions.JoinPair(StringExtensions.EnsureEndsWith(sql, ';'), Strings.Lookup(""));
         using (SQLiteCommand command = new SQLiteCommand(sql, connection)) {
-            object value = command.ExecuteScalar();
+            // A cancelled query throws and does not turn into the 0 of the default case.
+            object value = RunInterruptible(connection, () => command.ExecuteScalar(), cancellationToken);
             switch (value) {
                 // The checked cast throws OverflowException above int.MaxValue, e.g. for
                 // 3000000000, instead of wrapping. Null, DBNull, floating-point or text results
@@ -135,14 +185,24 @@
     ///<summary>
     ///Вернет true, если транзакция была зафиксированa, иначе false
     ///</summary>
-    public static bool InTransaction(SQLiteConnection connection, Action<SQLiteConnection> action, Route route = Route.Default) {
+    ///<remarks>
+    ///The token is checked before the transaction begins and again before it is committed. To have
+    ///a running statement interrupted as well, action must pass the token to the helpers it calls.
+    ///</remarks>
+    public static bool InTransaction(SQLiteConnection connection, Action<SQLiteConnection> action, Route route = Route.Default, CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
         using (SQLiteTransaction transaction = connection.BeginTransaction()) {
             try {
                 action(connection);
-            } catch {
-                // Rollback happens only when the first route bit is clear, and the exception is
-                // always rethrown either way.
-                if (CoreUtilities.IsFirstBitClear(route)) {
+                // Last chance to cancel; the commit below is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+            } catch (Exception exception) {
+                // SQLite may roll the whole transaction back itself when a write is interrupted.
+                // A second rollback would then fail and hide the cancellation.
+                bool alreadyRolledBack = exception is OperationCanceledException && connection.AutoCommit;
+                // Rollback happens only when the first route bit is clear and there is still a
+                // transaction to roll back. The exception is always rethrown either way.
+                if (CoreUtilities.IsFirstBitClear(route) && !alreadyRolledBack) {
                     transaction.Rollback();
                 }
                 throw;
